Child accounts can be added, listed and deleted through these request types, but nothing lets the owner change an existing child's display name or permission. Today the only way is to delete the child and add it again. That takes a fresh verification code, hands out a new ID and loses the old login setup. The list also never reports a child's current permission, so a client cannot show or prefill it. We want to change a child account's name and/or permission in place, and to fetch a single child account with its current permission so an edit form can be filled in.

The account routes here cover a full cycle for child accounts except one step. DTOAddChildAccount creates a child from ChildAccount, VerifyCode, Name, Password and an int Promission. DTOGetChildAccountList returns a DTOChildAccountResponse page of DTOChildAccountInfo. DTODelChildAccount removes a child by its Guid ID. DTOEditChildPwd changes a child's password. There is no request that changes a child's Name or Promission after creation, so the contract has a hole right where an owner would most expect to manage sub-users.

Consider a child created with Name "Front desk" and Promission 2 that should move to Promission 3. Under the present types the client sends DTODelChildAccount with the child's ID, calls SendChildCode, then sends DTOAddChildAccount again with a new VerifyCode, the same ChildAccount, a Password the owner has to choose again and Promission 3. The child gets a different ID, and its password is whatever the owner typed rather than what the child had. With the new request the client sends one DTOEditChildAccount carrying the same ID and Promission 3, leaves Name null, and the account keeps its ID, login and password.

The read side has the same gap. DTOChildAccountInfo reports ID, ChildAccount, RealName and RoleName, but not the Promission value that DTOAddChildAccount took. RoleName is probably derived from that value on the server. A client still cannot send an int it was never given, so an edit screen has nothing to prefill. I want DTOChildAccountInfo to carry Promission as the same plain int that DTOAddChildAccount accepts. It is a new property on a response, so older clients that ignore unknown JSON fields are unaffected.

For loading one child into an edit form, DTOGetChildAccountList currently has an empty body and returns everything. I am adding an optional Guid? ID to it. When the value is null the request behaves as it does today, and existing callers that send nothing keep getting the whole list. When it is set, only that child should come back. I chose a nullable Guid on purpose. DTODelChildAccount documents that its non-nullable Guid ID binds as Guid.Empty when omitted, and that is acceptable for a delete target. For a filter, though, Guid.Empty would be indistinguishable from "no filter" unless the server special-cased it. Null says "not filtering" without ambiguity.

The comment on DTOChildAccountResponse says DTOGetChildAccountList adds no paging fields beyond what BaseRequest carries. That stays true, because ID is a filter and not a paging field. A reader could still take the sentence to mean the request has no fields of its own, so I am extending it to mention the optional ID filter.

The new request type is DTOEditChildAccount on "/yt/EditChildAccount". It returns BaseResponse, like DTODelChildAccount and DTOAddChildAccount. I am giving it the same [RolePromission(RoleType.UserType)] attribute that sits on the add, list and delete routes, because editing is plainly part of that same group. Its ID is a non-nullable Guid like DTODelChildAccount.ID, and its comment repeats that an omitted value binds as Guid.Empty so the handler knows to reject it. The server handler for the route does not exist yet and still has to be written against this contract.

For the editable fields I considered a required string Name and a required int Promission. That would force every edit to restate both values. Worse, a non-nullable int Promission would silently become 0 whenever a client meant to change only the name. Instead Name is a string where null means keep the current name, and Promission is int? where null means keep the current permission. A request with both left null is a no-op that the handler may accept or reject. The DTO describes the meaning and leaves that policy to the server.

Take a second example, a child with ID g, Name "Stock" and Promission 1. The request { ID: g, Name: "Warehouse" } renames it and leaves Promission at 1, because Promission arrives as null. The request { ID: g, Promission: 0 } sets the permission to 0 and keeps the name, because an explicit 0 is distinguishable from absence only with int?. The request { Name: "X" } with no ID binds ID as Guid.Empty and should be refused by the handler.

The Promission comment on DTOAddChildAccount says the value is a plain int with no range on this type. The edit request takes the same value, so I am keeping that statement and pointing at DTOChildAccountInfo and DTOEditChildAccount, so the three places read as one field. The new Promission comment says no range is enforced there either. It would be wrong to imply the edit path validates what the add path does not.

I am leaving DTORolesInfo alone. Its int RoleType might well be the set of legal Promission values, and a client could build a picker from DTOGetRoles. That link is a probable inference and nothing in these types states it, so I will not write it into a comment as fact. The RoleType name clash already documented there is unaffected.

DTODelChildAccount gets a short summary that points to the edit request as the way to change name or permission without removing the account. Its ID property and comment stay exactly as they are. Nothing else in the file changes: every route string, every existing property name and type, and every existing return type stay the same. A client that builds today's requests keeps compiling and sends the same payloads.

The new type only needs Guid and the ServiceStack Route and IReturn already used in this file, plus RolePromission and RoleType, which the add, list and delete routes here already reference. No new using is required, since System, ServiceStack and the WebAPI namespace are already imported.

A test should pin down a few things. A DTOEditChildAccount with only ID and Name serialises with Promission absent or null rather than 0. An omitted ID deserialises to Guid.Empty. DTOGetChildAccountList without ID serialises with a null ID, so the list path is unchanged. The route attribute on DTOEditChildAccount resolves to "/yt/EditChildAccount". A round trip of DTOChildAccountInfo should carry Promission through so the edit form gets the value that DTOAddChildAccount stored.

@@ -56,7 +56,9 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Promission is a plain int, and this type puts no range on it.
+        /// Promission is a plain int, and this type puts no range on it. The same value is
+        /// reported back on DTOChildAccountInfo and can be changed later through
+        /// DTOEditChildAccount without removing the child account.
         /// </summary>
         public int Promission { get; set; }
     }
@@ -65,12 +67,17 @@
     [RolePromission(RoleType.UserType)]
     public class DTOGetChildAccountList : BaseRequest, IReturn<DTOChildAccountResponse>
     {
-
+        /// <summary>
+        /// Optional. When set, only the child account with this ID is listed, so an edit form can
+        /// be filled in before sending DTOEditChildAccount. When null the whole list comes back,
+        /// as before.
+        /// </summary>
+        public Guid? ID { get; set; }
     }
     
     /// <summary>
     /// A paged list of DTOChildAccountInfo. DTOGetChildAccountList adds no paging fields beyond
-    /// what BaseRequest carries.
+    /// what BaseRequest carries; its only own field is the optional ID filter.
     /// </summary>
     public class DTOChildAccountResponse : DTOPage<DTOChildAccountInfo>
     { 
@@ -78,14 +85,27 @@
 
     public class DTOChildAccountInfo : BaseResponse
     {
+        /// <summary>
+        /// The value DTODelChildAccount and DTOEditChildAccount expect as their ID.
+        /// </summary>
         public Guid ID { get; set; }
         public string ChildAccount { get; set; }
 
         public string RealName { get; set; }
 
         public string RoleName { get; set; }
+
+        /// <summary>
+        /// The child's current permission, the same plain int DTOAddChildAccount.Promission set,
+        /// so an edit form can show it before sending DTOEditChildAccount.
+        /// </summary>
+        public int Promission { get; set; }
     }
 
+    /// <summary>
+    /// Removes a child account. To change its name or permission without removing it, use
+    /// DTOEditChildAccount instead.
+    /// </summary>
     [Route("/yt/DelChildAccount")]
     [RolePromission(RoleType.UserType)]
     public class DTODelChildAccount : BaseRequest, IReturn<BaseResponse>
@@ -94,6 +114,33 @@
         /// ID is a non-nullable Guid, so an omitted value binds as Guid.Empty.
         /// </summary>
         public Guid ID { get; set; }
+    }
+
+    /// <summary>
+    /// Changes the display name and/or permission of an existing child account in place, so the
+    /// account keeps its ID, login and password. Fields left null keep their current value.
+    /// </summary>
+    [Route("/yt/EditChildAccount")]
+    [RolePromission(RoleType.UserType)]
+    public class DTOEditChildAccount : BaseRequest, IReturn<BaseResponse>
+    {
+        /// <summary>
+        /// ID of the child account, as reported in DTOChildAccountInfo.ID. Like
+        /// DTODelChildAccount.ID it is a non-nullable Guid, so an omitted value binds as
+        /// Guid.Empty.
+        /// </summary>
+        public Guid ID { get; set; }
+
+        /// <summary>
+        /// New display name, the same field DTOAddChildAccount.Name sets. Null keeps the current name.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// New permission value, in the same plain int form as DTOAddChildAccount.Promission.
+        /// Null keeps the current permission; no range is put on it here either.
+        /// </summary>
+        public int? Promission { get; set; }
     }
 
     [Route("/yt/EditChildPwd")]
